When SETVALUE fails at run time, the error always highlights the value argument, whatever actually went wrong. A control argument that throws or yields no control is blamed on the value, and a run error raised deep inside a long value expression loses its own position. Make the error point at the part that failed: the control for control problems, the value for value problems and rejected values, and the original spot when an argument already raised a LogoRunException. Message texts, the stored workspace error and evaluation order should stay as they are.

The run-time part of SETVALUE is one call expression inside one TryCatch. The instance of that call is whatever ParseUiControlValue returns for ctrl, and the argument is value.Expr converted to object. Both are operands of the call, so they are evaluated inside the same try body as SetValue itself. The single catch stores the exception message through m_setError, reads it back through m_getError, and throws a LogoRunException built with value.FirstToken and value.LastToken.

That means three different failures share one location. The control expression can throw, the value expression can throw, and SetValue can reject what it is given. Only the last two have anything to do with the value, yet all three highlight it. For someone whose control argument is wrong, the highlight sits on a perfectly good value and sends them looking in the wrong place.

There is a second loss. The catch takes any Exception, including a LogoRunException that a nested expression has already thrown with its own tokens. The catch discards that object and builds a new one spanning the entire value, so a precise position becomes a coarse one. The longer the value expression, the more this hurts.

Take a control argument that is one token, A, and a value that is the single token 5. If evaluating A throws with message M, the present code stores M and throws a LogoRunException spanning 5 to 5. With separate handling, M is still stored and still read back, but the exception spans A to A. Now take a value of three tokens where the last one raises a LogoRunException covering only itself. Today the user sees all three tokens highlighted. Afterwards the same exception object leaves the command, still covering just the third token.

The natural way to tell the failures apart is to evaluate the arguments separately. I introduce two variables in the expression tree, target of type ILogoUiControl and newValue of type object, and fill each one inside its own TryCatch. The SetValue call then runs in a third one and uses only those variables. An integer variable recording the current stage, with a single catch that switches on it, would also work, but it adds bookkeeping to the tree and leaves the rethrow decision tangled up with the call's own failures. A guard per step says directly which tokens belong to which step.

Evaluation order must not move. In a call expression the instance is evaluated before the arguments, so today the control comes first, then the value, then the call. The block runs evalTarget, evalValue and the call in that order, so side effects in either argument happen as before, and a control that throws still prevents the value from being evaluated.

A control that evaluates to null needs its own thought. Nothing throws while the null is assigned, so the first guard does not see it. The NullReferenceException only appears at the SetValue call, after the value has been evaluated, which is also when it appears today. If the third guard always pointed at the value, this case would still be blamed on the wrong argument. I therefore pick the tokens at run time with a condition: when target is null the control's tokens are used, otherwise the value's. The message remains that of the caught exception, so I invent no new text and no new check ahead of the value.

Letting an existing LogoRunException through applies only to the two argument guards. There the message is stored first, as it is now, and then a TypeIs test leads to Rethrow. For the SetValue call I keep wrapping everything, even a LogoRunException, because an exception raised inside a control has no reason to know the tokens of this command. One thing still has to be checked: this relies on a LogoRunException from an argument carrying a useful position. The constructor used here takes two tokens and a message, so that is probably the usual case, but one built without tokens would now arrive without a highlight.

The types in the tree need care. Assign yields the type of its target, while the catch body ends in a Throw of type void, and TryCatch insists that the two agree. Wrapping the assignment in a Block typed as void settles that. The outer block is typed void as well, which matches the void TryCatch it replaces, so whatever consumes this.expression gets the same expression type. Assigning the control to an ILogoUiControl variable is safe, because that expression already serves as the instance for a method of that interface.

Storing the message and building the located throw are now needed in two places, so they become small private helpers, StoreError and ThrowAt, next to EvaluateArgument. All of them are static and take wExpr, since they only assemble expressions. The comments need attention too: both the header and the note above the expression say that errors span the value's tokens, which stops being the whole truth. The remark on boxing stays correct, because the conversion to object now feeds newValue directly below it.

Nothing changes for the parser, which registers SetControlValueStatement.Get under UiControlCmdNames.SETVALUE; neither Get nor its signature is touched. What a caller does notice is the position in the exception, and the fact that an argument's own LogoRunException now arrives as the same object instead of a fresh wrapper. The success path still ends in one SetValue call with the boxed value.

Tests should pin down five outcomes with a stub control: a throwing control expression, a null control, a value that throws an ordinary exception, a value that throws a LogoRunException on an inner token, and a SetValue that throws. Each should check both tokens and the stored workspace error. For the null control, the test should also confirm that the value was still evaluated, and for the throwing control, that it was not. A plain successful call rounds this off by checking that SetValue receives the value exactly once.

@@ -1,9 +1,10 @@
 /*
  * Parses the set-value command, which takes a UI control and a value and calls the control's
  * SetValue at runtime. The control must be a UI control value, and the value may be anything
- * except a void or newline result. The call is wrapped in a try/catch expression, so any exception
- * during SetValue is stored in the workspace error and rethrown as a LogoRunException spanning the
- * value's tokens.
+ * except a void or newline result. The control, the value and the SetValue call each run in their
+ * own try/catch expression, so any exception is stored in the workspace error and reported as a
+ * LogoRunException at the part that failed. A LogoRunException thrown by an argument keeps its
+ * own position.
  */
 using System;
 using System.Linq.Expressions;
@@ -91,27 +92,65 @@
 
                 RepCounting = ctrl.RepCounting || value.RepCounting;
 
+                // Both arguments are evaluated into variables before the call, so that a failure can
+                // be traced to the argument that caused it.
+                ParameterExpression target = Expression.Variable(typeof(ILogoUiControl), "target");
+                ParameterExpression newValue = Expression.Variable(typeof(object), "newValue");
                 ParameterExpression ex = Expression.Variable(typeof(Exception), "ex");
+                Expression evalTarget = EvaluateArgument(target, LogoExpression.ParseUiControlValue(ctrl, wExpr), ctrl, wExpr);
                 // The value is converted to object because SetValue is called with an object
                 // argument; this boxes value types such as numbers.
-                MethodCallExpression me = Expression.Call(LogoExpression.ParseUiControlValue(ctrl, wExpr),
-                    typeof(ILogoUiControl).GetMethod("SetValue"),
-                    Expression.Convert(value.Expr, typeof(object)));
+                Expression evalValue = EvaluateArgument(newValue, Expression.Convert(value.Expr, typeof(object)), value, wExpr);
+                MethodCallExpression me = Expression.Call(target, typeof(ILogoUiControl).GetMethod("SetValue"), newValue);
 
-                // In the catch block, the exception message is first stored through m_setError and
-                // then read back through m_getError for the new LogoRunException. The exception is
-                // built with the value's first and last tokens, so the error highlights the value
-                // argument. RunType is left at the Null set by the base constructor.
-                this.expression = Expression.TryCatch(me,
+                // A failing SetValue call highlights the value argument, unless the control turned
+                // out to be null; then no value could have worked and the control is highlighted.
+                // RunType is left at the Null set by the base constructor.
+                Expression noTarget = Expression.ReferenceEqual(target, Expression.Constant(null));
+                this.expression = Expression.Block(typeof(void), new[] { target, newValue },
+                    evalTarget,
+                    evalValue,
+                    Expression.TryCatch(me,
                     Expression.Catch(ex,
                     Expression.Block(
-                    Expression.Call(wExpr, Workspace.m_setError, Expression.Property(ex, "Message")),
-                    Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str, Expression.Constant(value.FirstToken, typeof(Token)),
-                                                    Expression.Constant(value.LastToken, typeof(Token)),
-                                                    Expression.Call(wExpr, Workspace.m_getError))))));
+                    StoreError(ex, wExpr),
+                    ThrowAt(Expression.Condition(noTarget, Expression.Constant(ctrl.FirstToken, typeof(Token)),
+                                                 Expression.Constant(value.FirstToken, typeof(Token))),
+                            Expression.Condition(noTarget, Expression.Constant(ctrl.LastToken, typeof(Token)),
+                                                 Expression.Constant(value.LastToken, typeof(Token))),
+                            wExpr)))));
             }
             else
                 Error = ParserMessages.UnexpectedToken;
         }
+
+        // Assigns the argument's result to the variable. A LogoRunException already has a position
+        // and is passed on as it is; any other exception is reported at the argument's tokens.
+        private static Expression EvaluateArgument(ParameterExpression variable, Expression source, LogoExpression arg, ParameterExpression wExpr)
+        {
+            ParameterExpression ex = Expression.Variable(typeof(Exception), "ex");
+            // The void block gives the try body the same type as the catch body.
+            return Expression.TryCatch(Expression.Block(typeof(void), Expression.Assign(variable, source)),
+                Expression.Catch(ex,
+                Expression.Block(
+                StoreError(ex, wExpr),
+                Expression.IfThen(Expression.TypeIs(ex, typeof(LogoRunException)), Expression.Rethrow()),
+                ThrowAt(Expression.Constant(arg.FirstToken, typeof(Token)),
+                        Expression.Constant(arg.LastToken, typeof(Token)),
+                        wExpr))));
+        }
+
+        private static Expression StoreError(ParameterExpression ex, ParameterExpression wExpr)
+        {
+            return Expression.Call(wExpr, Workspace.m_setError, Expression.Property(ex, "Message"));
+        }
+
+        // Throws a LogoRunException for the given tokens; the message is read back from the
+        // workspace, so StoreError has to run first.
+        private static Expression ThrowAt(Expression first, Expression last, ParameterExpression wExpr)
+        {
+            return Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str, first, last,
+                                                   Expression.Call(wExpr, Workspace.m_getError)));
+        }
     }
 }
